The logger declares syslog-style levels, facilities, a level mask and an "important" flag, but nothing in the class uses them. Callers have to pick one of ten native functions by name, and there is no way to log from a priority value such as user facility plus error level. Nothing can hold back low-severity output either. We want one managed entry point that takes a combined priority and sends the message to the matching native function. We also want an application-wide minimum level, with the important flag letting a message through regardless. Existing direct calls must behave exactly as they do now.

Today the class has two halves that never meet. One half is the constants: LOG_EMERG through LOG_DEBUG, LOG_PRIMASK, the facilities LOG_SYSTEM, LOG_USERX and LOG_DEVICE, and LOG_IMPORTANT. Their comments describe how to pack them into one int, for example LOG_USERX | LOG_ERR giving 35. The other half is the twelve Cdecl imports, ten of which are logging functions that take only a string. No code turns a packed priority into a call. So a value like 35 has no use inside the program. Each caller hard-codes a choice such as UserErr or SystemWarning, and that choice cannot be made at run time or changed in one place.

The gap matters for two reasons. Code that computes severity, like a helper that logs an exception as an error or a warning depending on context, has to write its own switch over the ten functions. Nothing can quiet the UserDebug and SystemDebug traffic the program produces. That includes request URLs and flag-file messages from the statistics and hotkey code, and there is no way to suppress it without touching every call site.

I want a static Write(int priority, string info) that does the routing. The level comes from priority & LOG_PRIMASK. The facility comes from a new mask, LOG_FACMASK = 0xF8. That mask covers bits three to seven, so it holds 16, 32 and 48 and stays clear of both the level bits and LOG_IMPORTANT at 0x100. Naming the mask is better than writing ~LOG_PRIMASK inline, because ~7 would pull in the 0x100 flag and break the facility comparison for important messages.

Only two families of native functions exist, System* and User*, so three facilities have to map onto two families. LOG_SYSTEM clearly means System*. LOG_DEVICE describes internal hardware-side events rather than something the user did, so it goes to System* as well. LOG_USERX, and a priority with no facility bits at all, go to User*. Sending a bare level to the user family feels right, because a caller who did not bother with a facility is most likely logging application activity. This mapping is a judgement call, so it goes into the summary comment, where anyone who disagrees can see it.

Levels also outnumber native functions. EMERG, ALERT, CRIT and ERR all go to *Err, since there is nothing more severe to call. WARNING, NOTICE and INFO each have a function of their own. DEBUG is the default case of the switch, and because the level is masked to 0..7, only 7 can reach it. I considered returning an error code for the top three levels instead of folding them into Err. But that would quietly drop the most serious messages, which is the opposite of what a caller wants.

The threshold lives in a private static volatile int, m_nLevel, which starts at LOG_DEBUG. With that default, Write passes every level until someone lowers it. SetLevel stores level & LOG_PRIMASK and GetLevel returns it. Masking means SetLevel(LOG_USERX | LOG_WARNING) sets a warning threshold, which is forgiving. An odd input like -1 becomes 7, the most permissive value, which is a safe place to land. volatile is there because the setting is probably changed from a UI thread and read from worker threads. An int write is atomic anyway, so no lock is needed. The check is level > m_nLevel because lower numbers are more severe: with a threshold of LOG_WARNING (4), NOTICE (5) is dropped and ERR (3) is written.

LOG_IMPORTANT finally gets a meaning. A message carrying it skips the threshold test. That fits the existing comment, which says the flag can be ORed in without disturbing facility or level. I will extend that comment to say what the flag now does. The class header also changes: it currently describes only imports, constants and the singleton, so it will now mention Write and the threshold.

When Write drops a message it returns 0 and does not touch the library. The native int result is library-defined, so I cannot promise what 0 means there. The summary therefore states plainly that a filtered call returns 0 without a native call. That keeps a filtered Write from loading Log.dll for nothing. The header's point about loading on first call still holds, because Write goes through the same extern methods.

I am deliberately not wrapping the existing externs. Every current caller, such as Log.UserInfo("Exit the application.") or Log.SystemErr(...) in the heartbeat and screenshot code, calls the extern methods directly and must keep doing so with the same result. If I made them private behind threshold-checking wrappers, those calls would start obeying SetLevel. That is a change in behaviour nobody asked for, and it would double the size of the change. The threshold applies only to messages logged through Write. Callers can move to Write one at a time when they want filtering. The singleton and the private constructor stay as they are.

Two worked examples. First, Write(LOG_USERX | LOG_ERR, msg) is 35: 35 & 7 is 3, 35 & 0xF8 is 32, so with the default threshold of 7 it calls UserErr(msg) and returns whatever that returns. Today the value 35 cannot be used at all. Second, after SetLevel(LOG_WARNING), Write(LOG_SYSTEM | LOG_DEBUG, msg) is 23: level 7 is above 4, the flag is clear, so the call returns 0 and nothing native runs. With LOG_IMPORTANT added the priority is 279, which is 0x117. The level is still 7, but the flag bypasses the threshold. 0x117 & 0xF8 is 0x10, which is 16 or LOG_SYSTEM, so the message goes to SystemDebug.

Tests should cover the level-to-function table for all eight levels under each facility, including zero and LOG_DEVICE. They should check that the threshold boundary is inclusive, so a level equal to the threshold is written. They should check that LOG_IMPORTANT bypasses the threshold while keeping its facility, that SetLevel masks out-of-range input, and that a filtered call returns 0 without a native call. That last test probably needs the native calls stubbed or a call counter, since Log.dll is not available under test.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native logging library. It declares static Log.dll entry points, syslog-style level,
- * facility and flag constants, and a lazily created single instance. Each native function uses the
+ * facility and flag constants, and a lazily created single instance. Write takes a packed priority
+ * and routes the message to the matching native function, dropping levels above the threshold set
+ * by SetLevel unless LOG_IMPORTANT is set. Each native function uses the
  * Cdecl convention, and the library is loaded on the first call rather than when the class loads.
  * The instance has no members of its own, so callers can also use the static functions directly.
  */
@@ -21,6 +23,11 @@
         /// LOG_PRIMASK masks the low three bits, which hold a level from 0 to 7.
         /// </summary>
         public const int LOG_PRIMASK = 7;
+        /// <summary>
+        /// LOG_FACMASK masks bits three to seven, which hold the facility. It does not include
+        /// LOG_IMPORTANT, so facility tests still work when that flag is set.
+        /// </summary>
+        public const int LOG_FACMASK = 0xF8;
 
         /***** options.facility *****/
         public const int LOG_SYSTEM = (2 << 3);
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// 0x100 is 256, which is above the largest facility-plus-level value of 55, so this flag
-        /// can be ORed in without changing either part.
+        /// can be ORed in without changing either part. Write passes a message that carries it
+        /// even when its level is above the threshold set by SetLevel.
         /// </summary>
         public const int LOG_IMPORTANT = (0x100);
 
@@ -79,8 +87,51 @@
         [System.Runtime.InteropServices.DllImport(@"Log.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int SystemNotice(string info);
 
+        /***** managed *****/
+        /// <summary>
+        /// Sends info to the native function that matches the facility and level packed in priority.
+        /// LOG_SYSTEM and LOG_DEVICE go to the System* functions; any other facility, including none,
+        /// goes to the User* functions. LOG_EMERG to LOG_ERR use *Err, LOG_WARNING *Warning,
+        /// LOG_NOTICE *Notice, LOG_INFO *Info and LOG_DEBUG *Debug. A level above the threshold set by
+        /// SetLevel is dropped and 0 is returned without calling the library, unless LOG_IMPORTANT
+        /// is set. Otherwise the native result is returned.
+        /// </summary>
+        public static int Write(int priority, string info)
+        {
+            int level = priority & LOG_PRIMASK;
+            if (level > m_nLevel && (priority & LOG_IMPORTANT) == 0)
+            {
+                return 0;
+            }
+
+            int facility = priority & LOG_FACMASK;
+            bool system = (facility == LOG_SYSTEM || facility == LOG_DEVICE);
+
+            switch (level)
+            {
+                case LOG_EMERG:
+                case LOG_ALERT:
+                case LOG_CRIT:
+                case LOG_ERR:
+                    return system ? SystemErr(info) : UserErr(info);
+                case LOG_WARNING:
+                    return system ? SystemWarning(info) : UserWarning(info);
+                case LOG_NOTICE:
+                    return system ? SystemNotice(info) : UserNotice(info);
+                case LOG_INFO:
+                    return system ? SystemInfo(info) : UserInfo(info);
+                default:
+                    return system ? SystemDebug(info) : UserDebug(info);
+            }
+        }
+
         /*** class ***/
         private static Log m_pInstance = null;
+
+        /// <summary>
+        /// Highest level that Write passes on. Starts at LOG_DEBUG, so nothing is dropped by default.
+        /// </summary>
+        private static volatile int m_nLevel = LOG_DEBUG;
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
@@ -95,6 +146,24 @@
         }
 
         /// <summary>
+        /// Sets the highest level that Write passes on. Only the level bits are kept, so a packed
+        /// priority such as LOG_USERX | LOG_WARNING sets LOG_WARNING. The direct native functions
+        /// are not affected.
+        /// </summary>
+        public static void SetLevel(int level)
+        {
+            m_nLevel = level & LOG_PRIMASK;
+        }
+
+        /// <summary>
+        /// Returns the highest level that Write passes on.
+        /// </summary>
+        public static int GetLevel()
+        {
+            return m_nLevel;
+        }
+
+        /// <summary>
         /// Private, so GetInstance is the only way to get an instance.
         /// </summary>
         private Log()
